Tapping the Update menu row again before an earlier check finishes can stack two update sheets. The older sheet's Cancel and Update buttons then act on the newer sheet instead of their own. Each sheet's buttons should close the sheet they belong to.

CheckUpdate stores each new update sheet in the static BottomDialog field. It fills the sheet through that field and wires two handlers that also read the field when they fire. The Cancel handler checks and dismisses BottomDialog. The Update handler calls DownloadFile, which dismisses BottomDialog and replaces it with the wait sheet. Because the handlers read the field at click time, they act on whatever sheet was stored last, not on the sheet that owns the button.

Suppose the row is tapped twice and both checks get a newer version. Sheet A is created, stored and shown. Then sheet B is created, stored and shown on top, so BottomDialog now refers to B. Pressing Cancel on A tests B.IsShowing and dismisses B, and A stays open. Pressing Update on A dismisses B and shows the wait sheet, and A still stays on screen behind it. With the change, A's Cancel closes A. A's Update first points BottomDialog back at A, so DownloadFile closes A before it shows the wait sheet. B is left alone and keeps working for its own buttons.

I keep a local UpdateDialog reference for each sheet and let the lambdas capture it. I could pass the sheet into DownloadFile as a new parameter. But re-pointing BottomDialog just before the call keeps DownloadFile's signature and its wait-sheet logic as they are, and that method is probably only reached from this handler. The fill-in lines can keep reading BottomDialog, because it is still the same object at that moment. Only the handlers run later and need the captured reference. I also update the comment in DownloadFile so it describes how BottomDialog gets there.

When only a single sheet is ever shown, behaviour stays the same. The field and the local refer to the same sheet, so Cancel and Update do what they do today. A test should open two sheets in a row. It should check that Cancel on the first closes only the first, and that Update on the first closes the first while the second stays open.

@@ -242,8 +242,8 @@
             long downloadId = downloadManager.Enqueue(Request);
             // The id returned by Enqueue is kept in App.ReferId.
             App.ReferId = downloadId;
-            // BottomDialog is the update sheet from CheckUpdate, which is the only path that
-            // reaches here.
+            // BottomDialog is the update sheet whose Update button was tapped; CheckUpdate, the
+            // only path that reaches here, points it at that sheet just before calling.
             BottomDialog.Dismiss();
             BottomDialog = new BottomSheetDialog(this);
             BottomDialog.SetContentView(Resource.Layout.lyt_wait_dialog);
@@ -297,6 +297,9 @@
                             string ReleaseDate = ServerData[2];
                             string ReleaseInfo = ServerData.Length > 3 ? ServerData[3] : string.Empty;
                             BottomDialog = new BottomSheetDialog(this);
+                            // A later check may replace BottomDialog while this sheet is still open,
+                            // so the buttons below act on this sheet through its own reference.
+                            BottomSheetDialog UpdateDialog = BottomDialog;
                             BottomDialog.SetContentView(Resource.Layout.lyt_available_dialog);
                             EditText VersionNumber = BottomDialog.FindViewById<EditText>(Resource.Id.VersionNumber);
                             VersionNumber.Text = ServerVersion.ToString();
@@ -305,17 +308,19 @@
                             EditText ReleaseNote = BottomDialog.FindViewById<EditText>(Resource.Id.ReleaseNote);
                             ReleaseNote.Text = ReleaseInfo;
                             Button UpdateNow = BottomDialog.FindViewById<Button>(Resource.Id.upd_now);
-                            // The lambda captures DownloadFileLink from this response.
+                            // The lambda captures DownloadFileLink and UpdateDialog from this response.
                             UpdateNow.Click += (o, e) => {                               
+                                // DownloadFile dismisses BottomDialog, so point it back at this sheet.
+                                BottomDialog = UpdateDialog;
                                 DownloadFile(DownloadFileLink);
                             };
                             Button CancelRightNow = BottomDialog.FindViewById<Button>(Resource.Id.action_settings);
                             CancelRightNow.Click += (o, e) => {
-                                // Dismisses only if the sheet is still showing.
-                                if (BottomDialog.IsShowing)
-                                    BottomDialog.Dismiss();
+                                // Dismisses only if this sheet is still showing.
+                                if (UpdateDialog.IsShowing)
+                                    UpdateDialog.Dismiss();
                             };
-                            BottomDialog.Show();
+                            UpdateDialog.Show();
                         }
                         else
                             Toast.MakeText(this, "You Are Using Latest Version.", ToastLength.Short).Show();
